A check definition can say how many base checks it stands for, but nothing says which base check is which. Code holding a running number cannot find the position of each parameter it belongs to, and code holding those positions cannot find the number, so each consumer would have to invent its own ordering. Please let a check definition translate in both directions, in an order that agrees with the nesting of its type, and refuse numbers or positions that do not exist. The existing count and type must keep their present results.

BaseCheckCount multiplies the index counts of all parameters, starting at 1, so index counts of 3 and 4 give 12. That total is all the class offers about base checks as individual things. It tells a consumer to expect twelve of them, but not that one of the twelve belongs to, say, the third value of the first parameter and the second value of the second. Anything that wants to store or report results per base check needs that link.

The type already implies an order. The comment on GetType says that parameters A and B give an array over A of an array over B of Boolean. Walking such a nested array naturally exhausts B before A moves on, so the last parameter varies fastest. I want the numbering to follow exactly that and to be written down, because a second convention living in some consumer would disagree silently: both orders yield twelve numbers, just attached to different base checks.

So the class gets two operations that undo each other. GetBaseCheckIndex takes one zero-based position per parameter and returns the number; GetBaseCheckPositions takes a number and returns the positions. I work with positions rather than index values, because the counts are what this class already multiplies, and turning a position into a value of an enumeration or a range is a matter for the index type. A consumer that needs the value can take that step separately.

With the 3 by 4 example, positions 2 and 1 become 2 times 4 plus 1, which is 9. Going back, 9 modulo 4 is 1 for the last parameter and 9 divided by 4 leaves 2, which is then the position of the first. Today the only figure available for that check is 12, and the caller has to do this arithmetic itself with counts it gathers itself. Number 0 corresponds to positions 0 and 0, and number 11 to 2 and 3.

The count and the two translations have to use the same rule for what a single parameter contributes, otherwise the numbers would run past the count or fall short of it. Today that rule sits inside the loop of BaseCheckCount: a null entry is skipped, anything else contributes TypeUtils.IndexCount of its type. I move it into a private GetIndexCount and let BaseCheckCount multiply what it returns. Skipping an entry and multiplying by 1 are the same thing, so the product does not change.

A null entry therefore still has a place in the positions, and its only legal position is 0. The alternative is to leave null entries out of the list altogether, but then the position at slot i would no longer belong to parameter i, and callers would have to repeat the null test to line the two up. One slot per entry in the collection is easier to explain and harder to misuse.

The present foreach declares its variable as IParameterDefinition, which means that an entry of some other kind fails with an invalid cast. I keep that by using a plain cast in GetIndexCount rather than the as operator. With as, such an entry would turn into null and quietly count as 1, which would be a different result for BaseCheckCount. Whether such entries ever occur in practice is doubtful, but this work is not the occasion to change how they are treated.

The obvious way to validate a number is to compare it with BaseCheckCount. I avoid that, because the count is an int product and can wrap in the default unchecked arithmetic: two parameters with 65536 values each multiply to 0, and every number would then be refused. Decomposing the number gives the test for free. After dividing by every index count, something is left over exactly when the number is too large. For 12 in the example, dividing by 4 leaves 3, dividing by 3 leaves 1, and that 1 means refusal.

In the other direction the same large check can have positions whose number does not fit in an int. There I use checked arithmetic, so that positions 65535 and 65535 raise an OverflowException instead of returning a wrapped number that looks valid. I leave the wrapping of BaseCheckCount itself alone. Changing what it returns or throws for huge checks is a separate decision that affects existing callers, and the translations do not depend on it.

Wrong input is refused with the standard argument exceptions. A missing list gives ArgumentNullException, a list of the wrong length gives ArgumentException, and a position or number outside its range gives ArgumentOutOfRangeException. Returning null or -1 is conceivable, but these calls are made with numbers that should have come from the same check, so a miss is a programming mistake. A quiet sentinel would probably surface much later, as a result attached to the wrong base check.

Two boundary cases deserve care. With no parameters the count is 1, so an empty list of positions maps to number 0, number 0 maps back to an empty array, and number 1 is refused. If IndexCount ever returns zero or less for a parameter, there is no legal position for it, and dividing by it would either fail or give nonsense. GetBaseCheckPositions therefore refuses such a check explicitly, while GetBaseCheckIndex refuses it through the ordinary range test on the position.

I make both members public on the class and do not add them to the check interfaces. Extending an interface would oblige every other implementer to follow, and I would have to check who those are first. Some code already works with the concrete class: AtomicNameExpression and CollectionMemberCheckInformation both cast to CheckDefinition, so they can reach the new members directly. If a consumer turns up that only holds an interface, the members can be promoted then without changing their meaning.

The comments need to carry the convention, since it is the one thing a reader cannot guess from the signatures. The description at the top states that numbering starts at 0 with the last parameter fastest, and the comment on GetType says that the numbering relies on its nesting. Someone who reorders the arrays is then warned that the arithmetic has to move with them. The comment in BaseCheckCount about skipped null entries is reworded too, because the skipping now takes the form of a factor of 1.

A test should take a check with index counts 3 and 4, run every number from 0 to 11 through both operations and expect the same number back, and pin 9 to positions 2 and 1 so that a reversed order cannot pass. It should also expect refusal for -1, for 12, for positions 0 and 4, and for a list of one position. The check without parameters belongs there too, as does BaseCheckCount still giving 12 and 1 for the two checks.

@@ -3,6 +3,8 @@
  * the condition resolving in the context of the parameter collection. Both children are written,
  * read and validated in that fixed order. Its type is built from the parameters as nested arrays
  * that end in Boolean. The count of base checks is the product of the parameters' index counts.
+ * Base checks are numbered from 0 with the last parameter varying fastest, which is the order in
+ * which the nested arrays of the type are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Builds one array level per parameter, each indexed by that parameter's type. With
-		/// parameters A and B the result is an array over A of an array over B of Boolean. Past the
+		/// parameters A and B the result is an array over A of an array over B of Boolean. The base
+		/// check numbering relies on this nesting, see GetBaseCheckIndex. Past the
 		/// last parameter it returns Boolean, and an entry that is not a ParameterDefinition yields
 		/// null at that level.
 		/// </summary>
@@ -115,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor that one parameter contributes to the count of base checks. A null entry
+		/// contributes 1, which leaves it the single position 0.
+		/// </summary>
+		private int GetIndexCount(int parameterIndex)
+		{
+			// A plain cast, so that an entry that is not a parameter fails instead of counting as 1.
+			IParameterDefinition parameter = (IParameterDefinition)parameters[parameterIndex];
+			if (parameter == null)
+			{
+				return 1;
+			}
+			return TypeUtils.IndexCount(parameter.BlaiseType);
+		}
+
 		public IBlaiseType BlaiseType
 		{
 			get { return GetType(0); }
@@ -125,15 +143,12 @@
 			get
 			{
 				// Starting at 1 makes an empty parameter list give 1. For example, index counts of
-				// 3 and 4 give 12. Null entries are skipped.
+				// 3 and 4 give 12. Null entries count as 1.
 				int count = 1;
 
-				foreach (IParameterDefinition parameter in Parameters)
-				{
-					if (parameter != null)
-					{
-						count *= TypeUtils.IndexCount(parameter.BlaiseType);
-					}
+				for (int i = 0; i < parameters.Count; i++)
+				{
+					count *= GetIndexCount(i);
 				}
 				return count;
 			}
@@ -167,5 +182,75 @@
 		}
 
 		#endregion Internal ICheckInformation interface
+
+		#region Base check numbering
+
+		/// <summary>
+		/// Gives the number of the base check at the given positions, one zero-based position per
+		/// parameter. The last parameter varies fastest: with index counts of 3 and 4, the positions
+		/// 2 and 1 give 9.
+		/// </summary>
+		public int GetBaseCheckIndex(IList<int> positions)
+		{
+			if (positions == null)
+			{
+				throw new ArgumentNullException("positions");
+			}
+			if (positions.Count != parameters.Count)
+			{
+				throw new ArgumentException("Exactly one position per parameter is required.", "positions");
+			}
+
+			int baseCheckIndex = 0;
+
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				int indexCount = GetIndexCount(i);
+				if (positions[i] < 0 || positions[i] >= indexCount)
+				{
+					throw new ArgumentOutOfRangeException("positions");
+				}
+				// Checked, because a wrapped number would point at another base check.
+				baseCheckIndex = checked(baseCheckIndex * indexCount + positions[i]);
+			}
+			return baseCheckIndex;
+		}
+
+		/// <summary>
+		/// Gives the zero-based position of each parameter for a base check number. This is the
+		/// reverse of GetBaseCheckIndex: with index counts of 3 and 4, number 9 gives 2 and 1.
+		/// </summary>
+		public int[] GetBaseCheckPositions(int baseCheckIndex)
+		{
+			if (baseCheckIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("baseCheckIndex");
+			}
+
+			int[] positions = new int[parameters.Count];
+			int remainder = baseCheckIndex;
+
+			for (int i = positions.Length - 1; i >= 0; i--)
+			{
+				int indexCount = GetIndexCount(i);
+				if (indexCount <= 0)
+				{
+					// a parameter without index values leaves no base checks
+					throw new ArgumentOutOfRangeException("baseCheckIndex");
+				}
+				positions[i] = remainder % indexCount;
+				remainder /= indexCount;
+			}
+
+			// Something is left only when the number is too large. BaseCheckCount is not used for
+			// this test, because its product can wrap for very large checks.
+			if (remainder != 0)
+			{
+				throw new ArgumentOutOfRangeException("baseCheckIndex");
+			}
+			return positions;
+		}
+
+		#endregion Base check numbering
 	}
 }
